Queued logic orders on a component always run on Unity's scaled clock, and nothing else controls them. Setting Time.timeScale to zero for a pause menu freezes every timed order, including fades and alpha changes that should keep playing behind the menu. There is also no way to slow down or hold the orders of one component without touching global time. Each component should be able to run its orders on unscaled time, apply its own speed multiplier, and be paused and resumed at runtime. Existing scenes and callers must keep today's behaviour unless they opt in.

Today the component takes all of its timing straight from Unity's scaled clock. ExecuteLogicOrder passes Time.time to OrderExecutionStart and to the LogicOrderTimes it queues. Update passes Time.deltaTime both to the order's OrderExecutionUpdate and to the LogicOrderTimes.Update that moves its timer on. That single clock is the whole problem. When a game pauses by setting Time.timeScale to zero, Time.deltaTime becomes zero and every queued order on every component stops. The orders queued through ExecuteLogicOrder are things like CreateChangeAlphaLogicOrderOverTime from GeneralCommands, so a fade on a selector or an overlay cannot finish while the game is paused.

The same single clock rules out any local control. One component cannot play its orders at half speed, and one component's orders cannot be held while the rest of the scene keeps running. The only way to do either today is to change Time.timeScale, and that affects everything.

I want three controls, and they serve one purpose: deciding how much logic time passes for this component in a frame. The first is a choice between the scaled and the unscaled clock. The second is a local multiplier. The third is a runtime pause flag. They all feed a single value, so I add two protected properties, LogicTime and LogicDeltaTime, and use them in the four places that read Time today. LogicTime returns Time.unscaledTime or Time.time. LogicDeltaTime returns zero while paused, and otherwise returns Time.unscaledDeltaTime or Time.deltaTime multiplied by the local scale. Derived component logic classes can read the same clock, which is why the properties are protected rather than private.

The choice of clock and the multiplier are serialized fields, _useUnscaledTime and _logicTimeScale, so designers can set them on the prefab. The multiplier has the initializer 1f. Unity builds the component before it writes the stored values onto it, so scenes saved before this field existed keep 1 and behave as they do now. The unscaled flag defaults to false, which is also today's behaviour. The pause flag is runtime state only and is not serialized, so a loaded component never starts frozen by accident. This matches how _logicOrdersList is already runtime-only.

The public surface is three properties. UseUnscaledTime is a plain get/set. LogicPaused is a plain get/set as well, because a pair of Pause and Resume methods would only wrap the same bool. LogicTimeScale ignores negative values and NaN, in the same spirit as ArchitectureComponentID ignoring empty strings. A negative delta would run timers backwards and an order might never expire. NaN would poison the timer for good. Zero is allowed and works like a pause, but it is kept separate from LogicPaused so that pausing and resuming does not lose a configured scale. I do not clamp values above one. A scale of 3 just runs orders three times faster.

In Update I read LogicDeltaTime once, before the loop, and pass that local value to both calls for every entry. If ExecutionLogicOrderFinished in a subclass changed the scale or paused the component partway through the loop, orders later in the same frame would otherwise get a different delta from earlier ones. Reading it once keeps a frame consistent, and any change takes effect on the next frame.

When paused, I still run the loop and pass a delta of zero rather than returning early. That way entries whose LogicOrder has become null are still cleaned out. An order also never sees a frame skipped in a way it has to handle specially. Its OrderExecutionUpdate simply gets 0 and its timer does not move. An order whose timer had not reached its duration cannot expire during the pause.

ExecuteLogicOrder uses LogicTime for both the start time handed to the order and the start time stored in LogicOrderTimes. The local scale and the pause are not applied to this value on purpose. It is a clock reading, not an amount of elapsed time. I also leave the duration check alone. An order with OrderDuration zero or less still finishes inside ExecuteLogicOrder, even while paused, because it never enters the queue that the pause governs. I keep the comment there and reword the part about Time.time.

One thing still has to be checked. IsExpired takes no argument and LogicOrderTimes.Update receives a delta, so LogicOrderTimes probably accumulates the deltas it is given rather than comparing against Time.time. If that holds, scaling the delta is enough to scale expiry, and an order with duration 2 at LogicTimeScale 0.5 takes 4 seconds of clock time. If it compared the stored start time with Time.time instead, the local scale would only affect OrderExecutionUpdate, and I would need to revisit it.

Here is a worked example. Time.timeScale is 0 and an alpha order with duration 1.0 is queued. Under the present lines every frame passes Time.deltaTime, which is 0, so the order never advances until the game resumes. Under the new lines, with UseUnscaledTime set and a frame rate near 60, each frame passes about 0.0167 from Time.unscaledDeltaTime times the default scale of 1. The order expires after roughly 60 frames and ExecutionLogicOrderFinished runs with the flags from OrderExecutionFinish, as it does today.

A second example uses LogicTimeScale 0.5 with Time.deltaTime 0.02. Today each frame moves the timer by 0.02. With the new lines it moves by 0.01, so a 1.0-second order needs 100 frames instead of 50. If LogicPaused is set halfway, the following frames pass 0. Clearing it resumes from the same point.

Some comments become inaccurate and need updating. The file header says Update advances orders each frame without saying by what, so I extend it to mention the component's own logic time. The comment in ExecuteLogicOrder that names Time.time as the start time has to name the chosen clock instead.

RemoveFromLogicOrderListByLOID, the ID properties, NewEvent and the save/load hooks are untouched. Every existing caller still compiles and, with the defaults, gets the same timing as now.

A test should pin down several things with the default settings. With the defaults, Update passes exactly Time.deltaTime to the order. With LogicPaused set, an order queued with a positive duration does not expire and a null entry is still removed. Setting LogicTimeScale to -1 or NaN leaves the previous value in place. A zero-duration order still finishes inside ExecuteLogicOrder while paused. With UseUnscaledTime set and Time.timeScale at 0, an order still advances.

@@ -1,8 +1,10 @@
 /*
  * Runs timed logic orders for one component. ExecuteLogicOrder starts an order and either finishes
- * it at once or queues it with its duration. Update advances every queued order each frame, drops
- * entries whose order reference has become null, and passes expired ones to the overridable
- * ExecutionLogicOrderFinished hook with the flags their finish returns. The component is
+ * it at once or queues it with its duration. Update advances every queued order each frame by the
+ * component's own logic time (scaled or unscaled frame time, multiplied by a local scale, and zero
+ * while paused), drops entries whose order reference has become null, and passes expired ones to
+ * the overridable ExecutionLogicOrderFinished hook with the flags their finish returns. The
+ * component is
  * identified by an ID plus an integer index, so several instances can share one ID. Event
  * handling, saving and loading are empty virtual hooks.
  */
@@ -47,6 +49,26 @@
     private bool _allowMultipleInstances;
 
     /// <summary>
+    /// When true, logic orders of this component are timed with unscaled time, so they keep
+    /// running while Time.timeScale is zero (for example behind a pause menu).
+    /// </summary>
+    [SerializeField]
+    private bool _useUnscaledTime;
+
+    /// <summary>
+    /// Local speed multiplier for the queued logic orders of this component only. 1 is normal
+    /// speed, and it is also what components saved before this field existed receive.
+    /// </summary>
+    [SerializeField]
+    private float _logicTimeScale = 1f;
+
+    /// <summary>
+    /// Runtime pause of the queued logic orders of this component. Not serialized, so every
+    /// loaded component starts running.
+    /// </summary>
+    private bool _logicPaused;
+
+    /// <summary>
     /// Orders still running. The field is private and not marked for serialization, so Unity does
     /// not keep it and it starts empty after loading.
     /// </summary>
@@ -124,6 +146,37 @@
     /// </summary>
     public bool AllowMultipleInstances { get { return this._allowMultipleInstances; } set { _allowMultipleInstances = value; } }
 
+    /// <summary>
+    /// Time logic orders of this component with unscaled time instead of scaled time. Orders
+    /// already queued keep their start time and advance by the newly chosen clock from the next
+    /// frame.
+    /// </summary>
+    public bool UseUnscaledTime { get { return this._useUnscaledTime; } set { this._useUnscaledTime = value; } }
+
+    /// <summary>
+    /// Multiplier applied to the frame time before queued orders advance. Negative and NaN values
+    /// are ignored, so the scale can slow orders down or stop them with zero but never run them
+    /// backwards.
+    /// </summary>
+    public float LogicTimeScale
+    {
+        get
+        {
+            return this._logicTimeScale;
+        }
+        set
+        {
+            if (value < 0f || float.IsNaN(value)) { return; }
+            this._logicTimeScale = value;
+        }
+    }
+
+    /// <summary>
+    /// While true, queued orders advance by zero each frame. LogicTimeScale is kept, so clearing
+    /// the pause resumes at the configured speed. Orders with no duration still finish at once.
+    /// </summary>
+    public bool LogicPaused { get { return this._logicPaused; } set { this._logicPaused = value; } }
+
     #endregion
 
     #region private and public methods
@@ -132,6 +185,10 @@
 
     public virtual void Update()
     {
+        // Read once per frame so every order in this frame advances by the same amount, even if a
+        // finish hook changes the scale or pause state during the loop.
+        float deltaTime = this.LogicDeltaTime;
+
         // Walks by index because entries are removed mid-loop. Each removal steps i back so the
         // next entry is not skipped.
         for (int i = 0; i < this.LogicOrdersList.Count; i++)
@@ -150,8 +207,10 @@
             // The order's own update runs before its timer advances. After both, an expired entry
             // is taken out of the list first and only then finished, so the finish call and the
             // hook run with the list already updated and the index corrected.
-            this.LogicOrdersList[i].LogicOrder.OrderExecutionUpdate(Time.deltaTime);
-            this.LogicOrdersList[i].Update(Time.deltaTime);
+            // While paused or at a scale of zero both calls still run with a delta of zero, so null
+            // entries keep being cleaned while orders do not move on.
+            this.LogicOrdersList[i].LogicOrder.OrderExecutionUpdate(deltaTime);
+            this.LogicOrdersList[i].Update(deltaTime);
 
             //check if it is expired
             if (this.LogicOrdersList[i].IsExpired())
@@ -189,16 +248,17 @@
 
         if (logicOrder == null) { return; }
 
-        // The start time is Time.time. The incoming flags and this component are passed to the
-        // order.
-        logicOrder.OrderExecutionStart(Time.time, signalINFlags, this);
+        // The start time is LogicTime, which is Time.time or Time.unscaledTime depending on
+        // UseUnscaledTime. The incoming flags and this component are passed to the order.
+        float startTime = this.LogicTime;
+        logicOrder.OrderExecutionStart(startTime, signalINFlags, this);
 
         // An order with a duration above zero is queued and finished later by Update. A zero or
         // negative duration finishes within this call, so the hook runs before ExecuteLogicOrder
         // returns.
         if (logicOrder.OrderDuration > 0)
         {
-            this.LogicOrdersList.Add(new LogicOrderTimes(logicOrder, Time.time, logicOrder.OrderDuration));
+            this.LogicOrdersList.Add(new LogicOrderTimes(logicOrder, startTime, logicOrder.OrderDuration));
 
         }
         else
@@ -265,6 +325,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Clock used as the start time of orders: Time.time, or Time.unscaledTime when
+    /// UseUnscaledTime is set. The local scale and the pause do not change it.
+    /// </summary>
+    protected float LogicTime
+    {
+        get
+        {
+            return this._useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Amount by which queued orders advance this frame: the frame time of the chosen clock
+    /// multiplied by LogicTimeScale, or zero while LogicPaused is set.
+    /// </summary>
+    protected float LogicDeltaTime
+    {
+        get
+        {
+            if (this._logicPaused) { return 0f; }
+
+            return (this._useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * this._logicTimeScale;
+        }
+    }
+
     #region Save Load Methods
 
 
